In the viewer's content window list, the choice between a single view button and the flat/360 pair goes out of date. Pointing at an entry opens its overlay without checking again whether a video is 360, and buttons shown earlier are never hidden. Whenever the pointer enters an entry, it should offer exactly the view choices that fit the content at that moment, so viewers aren't given a mode that no longer applies.

OnItemHoverEnter does nothing except open the overlay, so the buttons in it are whatever UpdateViewButtonsVisible last left there. The list panel calls that method when it sets up a new entry, right after handing over the content window. For a video, that is probably too early to rely on: Is360Video belongs to the linked PDSContentWindowMovMenuController, and I expect it can change once the video loads or its mode is switched.

Calling UpdateViewButtonsVisible again isn't enough, because every call it makes to the view passes true. Take a "mov" entry whose controller reports Is360Video as false at first and true later. The first call shows the single view button, and a second call adds the flat and 360 buttons without removing the first one, so three buttons compete. In the other direction, the flat/360 pair stays and the single button joins it. With the new lines, the same entry has only the single button after the first call and only the pair after the second, and it goes back to the single button if the flag drops to false again.

So the method has to settle all three buttons each time. I fold the branches into one boolean that is true only when isSupport360Mode is set and the type is "pic" or "mov". The flat and 360 buttons follow it and the single view button takes its opposite. The type check has to stay in that expression: an entry that changes from a 360 picture to "ppt" may still carry a true flag, and it must get the single button, as any other type does today. The controller lookup for "mov" keeps both of its null checks, so a missing controller, or one of another kind, leaves the flag at its previous value.

For the trigger, I refresh in OnItemHoverEnter just before the overlay opens. Reading the controller every frame would also keep the buttons current, but it would do that work for every listed entry when the buttons only matter once someone points at one. An event from the video controller would need changes outside this class. The limit is that a state change while the pointer is already resting on the entry only shows up at the next hover.

Callers of UpdateViewButtonsVisible should know that it now hides buttons as well as showing them. Code that hides the single view button directly on the view would see it return on hover, and that still has to be checked. A test should flip Is360Video in both directions between two hovers and assert all three button states each time. It should also cover a 360 "pic", a "ppt" entry with the flag still true, and a "mov" entry without a controller.

@@ -212,8 +212,13 @@
             closeCallback?.Invoke(itemId);
         }
 
+        /// <summary>
+        /// Refreshes the view buttons before showing the overlay, because a video's 360 state can
+        /// change after the entry was created.
+        /// </summary>
         public void OnItemHoverEnter()
         {
+            UpdateViewButtonsVisible();
             SetOverlayUiObjectVisible(true);
         }
 
@@ -237,29 +242,17 @@
         }
 
         /// <summary>
-        /// Only switches buttons on and never hides any of them. For "mov", the 360 flag is re-read
-        /// from the linked controller when it is a PDSContentWindowMovMenuController, overwriting
-        /// the value from earlier calls. Any type other than "pic" or "mov" gets the single view
-        /// button.
+        /// Shows either the flat and 360 buttons or the single view button, and hides the others,
+        /// so it can be called again whenever the content may have changed. For "mov", the 360 flag
+        /// is re-read from the linked controller when it is a PDSContentWindowMovMenuController,
+        /// overwriting the value from earlier calls. Any type other than "pic" or "mov" gets the
+        /// single view button.
         /// </summary>
         public void UpdateViewButtonsVisible()
         {
             if (viewerContentWindowView == null)
                 return;
-            if (!string.IsNullOrEmpty(itemType) && itemType == "pic")
-            {
-                if (isSupport360Mode)
-                {
-                    viewerContentWindowView.SetViewFlatButtonVisible(true);
-                    viewerContentWindowView.SetView360ButtonVisible(true);
-                }
-                else
-                {
-                    viewerContentWindowView.SetViewShareButtonVisible(true);
-                }
-                
-            }
-            else if (!string.IsNullOrEmpty(itemType) && itemType == "mov")
+            if (itemType == "mov")
             {
                 if (ContentWindowUiController != null)
                 {
@@ -267,20 +260,12 @@
                     if (controller != null)
                         isSupport360Mode = controller.Is360Video;
                 }
-                if (isSupport360Mode)
-                {
-                    viewerContentWindowView.SetViewFlatButtonVisible(true);
-                    viewerContentWindowView.SetView360ButtonVisible(true);
-                }
-                else
-                {
-                    viewerContentWindowView.SetViewShareButtonVisible(true);
-                }
-            }
-            else
-            {
-                viewerContentWindowView.SetViewShareButtonVisible(true);
-            }
+            }
+
+            bool showModeButtons = isSupport360Mode && (itemType == "pic" || itemType == "mov");
+            viewerContentWindowView.SetViewFlatButtonVisible(showModeButtons);
+            viewerContentWindowView.SetView360ButtonVisible(showModeButtons);
+            viewerContentWindowView.SetViewShareButtonVisible(!showModeButtons);
         }
         
         public void Destroy()
